Grouping always puts the new group at the stacking position of the last shape in its list. When that shape lies above unrelated shapes, grouping lifts the rest of the members over them, and there is no way to ask for anything else. Callers should be able to choose that the group settles at the position of its lowest member instead, with all members directly after it. Existing calls must keep today's placement. Undo has to return every shape to its own position with either choice, also when the members are not listed in stacking order.

The group's place in the page is decided in Execute by one expression, page.Shapes.IndexOf(shape.items.Last()). By then the recorded items have been detached, so the last item serves as the marker. The group is inserted at its slot, and the recorded items go to the positions that follow, which pushes the last item to the end of the run. Nothing in the constructor lets a caller influence this.

With a page of A, X, B, Y, C and a group listing A, B, C, the present lines detach A and B, leaving X, Y, C. The last item is at index 2, so the group goes there, A goes to 3 and B to 4. The page ends as X, Y, group, A, B, C. X and Y used to be above A, and now A is above both. That is a sensible default, but for a frame or background with things lying on it, the opposite is often wanted.

The alternative that fits this command is the slot of the lowest member. For the same page I want group, A, B, C, X, Y: the group takes index 0 and nothing that was above the lowest member ends up below it. I express the choice as a small nested enum with two values, LastItem and LowestItem, rather than a bool, because a bare true at a call site says nothing about stacking. It arrives as an optional last constructor argument with LastItem as its default. DrawingEditor pushes this command with three arguments, and that call still compiles and gets the placement it has today.

The last item cannot stay put in the new mode. If C remained while the group went to index 0, the members would be split by X and Y. The simplest remedy is to record C like the others. Everything that detaches and re-adds already walks savedIndexes, so once the last item is in there it is taken off the page and put back through the same RiseRemoveFromPage and RiseInGroup calls. The only thing that has to differ in the constructor is how far the recording loop runs: the full count for LowestItem, and one less for LastItem as now.

The slot itself can then come from the saved values. The smallest recorded index is the lowest member's position, and by definition no other member lies below it. Detaching all members therefore shifts nothing beneath that position, and the number stays valid as an insertion point afterwards. In the example the minimum is 0, the detached page is X, Y, the group goes in at 0, and A, B and C follow at 1, 2 and 3. I considered looking the index up in the page just before detaching, but undo already relies on the recorded positions, so one source for both is easier to follow.

I put the choice of slot into a small method, GetGroupIndex, and leave the insertion lines in Execute as they are. The comment there says that the last item stays in the list and marks the spot, which is only true for one of the two placements from now on. That explanation moves into the method next to the branch it describes, and Execute keeps just the remark about what index++ does.

Undo needs more care. Cancel re-adds items in the order savedIndexes yields them, in practice the order of the group's list, each at its saved index. That restores the page only if those indexes ascend. I do not know that the list is always built in stacking order; it may well follow the order of selection, so I do not want to depend on it.

A page of B, X, A, L with the group listing A, B, L shows the problem under the present placement. A is saved at 2 and B at 0. Once the group is gone the page is X, L. Assuming RiseInGroup inserts at the index it is given, which is probably what it does, A goes to 2, giving X, L, A, and B goes to 0, giving B, X, L, A. A and L have swapped. With LowestItem it would be worse: L is detached too, only X remains, and index 2 lies beyond the end of the list.

Re-adding in ascending order of saved index solves both. Each insertion then finds everything that was originally below it already in place, so its old index is exact. In the same example B goes to 0 and A to 2, which gives B, X, A, L again. For lists that are already in stacking order the sequence of calls is the same as before. I sort only in Cancel; Execute keeps following the recorded order, so the order of members behind the group does not change for existing callers. System.Linq is already imported, so OrderBy and Min need nothing new.

Some edges are worth a thought. A group with a single item has nothing recorded under LastItem and one entry under LowestItem, and both lead to the group followed by that item. An empty group fails in Last today, and would fail in Min with the same exception type. A member that is not on the page would be saved as -1, which the new placement would use as its slot; members are probably always on the active page, but that should be checked before a caller opts in.

A test should pin the page order after execute, undo and redo for both placements, using A, X, B, Y, C. It should also cover a list out of stacking order, such as A, B, L on the page B, X, A, L, and check that undo gives back the exact starting order. One case should construct the command with three arguments and expect X, Y, group, A, B, C, so that the default cannot drift.

@@ -1,9 +1,10 @@
 /*
  * Undoable grouping of shapes into a GroupShape that is already built. The constructor remembers
- * the selection and the page index of each group item before the last. Execute sets Group on items
- * that have none, detaches the recorded items, inserts the group at the last item's slot and
- * re-adds the recorded items after it, then selects the group. Cancel detaches them again, removes
- * the group, re-adds each item at its saved index and clears Group on all items.
+ * the selection and the page index of the group items: all but the last when the group takes the
+ * last item's slot, every one when it takes the lowest item's slot. Execute sets Group on items
+ * that have none, detaches the recorded items, inserts the group at the chosen slot and re-adds
+ * the recorded items after it, then selects the group. Cancel detaches them again, removes the
+ * group, re-adds each item at its saved index, lowest first, and clears Group on all items.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,42 @@
 	/// Create group command.
 	/// </summary>
 	class ToGroupCommand : Command {
+		/// <summary>
+		/// Where the group goes in the stacking order of the page.
+		/// </summary>
+		public enum Placement {
+			/// <summary>
+			/// The slot of the last item in the group's list.
+			/// </summary>
+			LastItem,
+			/// <summary>
+			/// The slot of the item that lies lowest on the page.
+			/// </summary>
+			LowestItem
+		}
+
+		Placement placement;
 		Shapes.GroupShape shape;
 		Page page;
 		List<Shape> selList;
 		EventHandler<ShapeEventArgs> handler;
 		bool executed;
 		Dictionary<Shape, int> savedIndexes;  // < shape, index >
-		public ToGroupCommand(DrawingEditor editor, Shapes.GroupShape shape, EventHandler<ShapeEventArgs> handler):base(editor) {
+
+		/// <summary>
+		/// Prepares the grouping; placement selects the slot the group takes on the page.
+		/// </summary>
+		public ToGroupCommand(DrawingEditor editor, Shapes.GroupShape shape, EventHandler<ShapeEventArgs> handler,
+			Placement placement = Placement.LastItem):base(editor) {
 			this.shape = shape ?? throw new ArgumentNullException("shape");
 			this.handler = handler;
+			this.placement = placement;
 			page = editor.ActivePage;
 			selList = new List<Shape>(editor.selected);
 			savedIndexes = new Dictionary<Shape, int>();
-			for (int i = 0; i < shape.items.Count - 1; i++) {
+			// The last item can only stay where it is if the group comes to it.
+			int count = placement == Placement.LowestItem ? shape.items.Count : shape.items.Count - 1;
+			for (int i = 0; i < count; i++) {
 				var member = shape.items[i];
 				int index = page.Shapes.IndexOf(member);
 				savedIndexes.Add(member, index);
@@ -47,7 +71,8 @@
 			}
 			page.Shapes.Remove(shape);
 
-			foreach (var item in savedIndexes) {
+			// Lowest first: a saved index is only right once everything below it is back.
+			foreach (var item in savedIndexes.OrderBy(p => p.Value)) {
 				item.Key.RiseInGroup(item.Value);
 			}
 			shape.items.ForEach(s => { s.Group = null; });
@@ -71,9 +96,9 @@
 			foreach (var item in savedIndexes) {
 				item.Key.RiseRemoveFromPage();
 			}
-			// The last item stays in the list and marks the spot; index++ gives the group that
-			// slot and puts the detached items at the positions that follow.
-			int index = page.Shapes.IndexOf(shape.items.Last());
+			// index++ gives the group its slot and puts the detached items at the positions
+			// that follow.
+			int index = GetGroupIndex();
 			page.Shapes.Insert(index++, shape);
 			foreach (var item in savedIndexes) {
 				item.Key.RiseInGroup(index++);
@@ -83,6 +108,18 @@
 			handler?.Invoke(editor, new ShapeEventArgs(shape, selList, executed));
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the slot for the group. To be called when the recorded items are detached.
+		/// </summary>
+		int GetGroupIndex() {
+			if (placement == Placement.LowestItem) {
+				// No item lies below the lowest one, so detaching them has not shifted its slot.
+				return savedIndexes.Values.Min();
+			}
+			// The last item is still in the list and marks the spot.
+			return page.Shapes.IndexOf(shape.items.Last());
+		}
 
 		/// <summary>
 		/// Checks the list itself, then the items of the first group found in it.
